The factory camera viewer accepts a request to scramble a camera on a channel, but the request has no effect and leaves no trace. Nothing can find out afterwards whether a given camera is scrambled, and the call that should unscramble everything only refreshes the current channel. The viewer should remember which cameras are scrambled, channel by channel, and be able to say so for any one camera. It should also be possible to release a single camera, while the existing release-all call clears every channel. Existing calls must keep working. Drawing the interference itself is a separate matter.

The entry point for scrambling is brouiller, which takes a channel and a camera, and its body is blank. Both arguments are dropped. Its counterpart debrouillageALL consists of one call to actualiserChaine, and its summary says outright that it refreshes the current channel instead of touching every channel. toutDebrouiller, whose name promises the full release, has an empty body as well. So the class exposes a scramble and a release, but between them there is no state: the only public data next to graph is chaineActuelle, a single integer that cannot say anything about cameras.

That is the gap to close first. Any picture effect, and any game logic that depends on a camera being jammed, needs an answer to "is this camera on this channel scrambled?" before it can do anything. I keep the record in this class because the scramble and release calls already arrive here with exactly the two numbers that identify a camera. Putting it on the FCamUsinePrefab component would tie it to a window object, and the graph field has to be filled before it can be used, whereas a scramble request may well come while no window is open.

For the storage I choose a dictionary from channel number to a set of camera numbers. A two-dimensional boolean array would be the obvious alternative, but it needs the number of channels and of cameras per channel, and these lines give neither; guessing them would turn a legitimate call into an index exception. A flat list of pairs would work but would need its own duplicate handling, while a HashSet settles that by itself: Add returns false when the camera is already there. The cost is one extra using line for System.Collections.Generic.

Take brouiller(2, 1) as an example. Today it returns having done nothing, and a following debrouillageALL merely calls actualiserChaine. With the new lines, the first call creates the set for channel 2, puts camera 1 in it and refreshes. estBrouillee(2, 1) then gives true, while estBrouillee(2, 0) and estBrouillee(1, 2) give false, the latter because channel 1 has no entry at all. A second brouiller(2, 1) finds the camera already present and skips the refresh. After debrouillageALL, estBrouillee(2, 1) is false again.

The release side has two forms. toutDebrouiller empties the whole dictionary, and debrouillageALL now calls it before actualiserChaine. The order matters: a refresh that consults the record must see it already cleared, not the old state. I put the clearing in toutDebrouiller and not directly in debrouillageALL because its name describes precisely that job, and any other caller of it probably expects the same result. The summary on debrouillageALL has to change too, since it would otherwise deny what the method does. For one camera I add debrouiller, which mirrors brouiller and refreshes only when something was really removed.

Edge cases are mild. Releasing a camera that was never scrambled, or asking about an unknown channel, simply finds nothing and neither throws nor refreshes. Negative or oversized numbers are stored as given; I do not reject them, because brouiller accepts any integers today and I have no limit to check against. A channel whose last camera is released keeps an empty set, which answers false just like a missing one. brouiller keeps its signature and its void return, so callers compile as they do now.

The lifetime of the record deserves a thought. The program holds this viewer in a static field, camerasUsine, created once with the name "cam", so the record lives as long as that instance and is not tied to one opening of the window. For a jammed camera that seems right: closing a window should not repair it. It does mean that starting a new game in the same session should probably go through debrouillageALL, and whether it does still has to be checked.

A test should pin the per-channel separation with the pairs above, the double scramble followed by one debrouiller giving false, and the release of one camera leaving another on the same channel scrambled. It should also scramble cameras on two different channels and confirm that debrouillageALL clears both, not only the one matching chaineActuelle. None of this needs a window object, because the new code never reads graph. What I leave out on purpose is the visible interference: the record is what such an effect would read, and I do not want to invent how it looks here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,11 @@
 	public FCamUsinePrefab graph;
 	public int chaineActuelle;
 
+	/// <summary>
+	/// Scrambled cameras, grouped by channel. A channel without an entry has none.
+	/// </summary>
+	private readonly Dictionary<int, HashSet<int>> camerasBrouillees = new Dictionary<int, HashSet<int>>();
+
 #if DECOY
 	public override void __BB_OBFUSCATOR_9()
 	{
@@ -45,10 +51,11 @@
 	}
 
 	/// <summary>
-	/// Refreshes the current channel instead of touching every channel individually.
+	/// Releases every scrambled camera on all channels, then refreshes the current channel.
 	/// </summary>
 	public void debrouillageALL()
 	{
+		toutDebrouiller();
 		actualiserChaine();
 	}
 
@@ -85,7 +92,10 @@
 	public override void __BB_OBFUSCATOR_13(){}
 #endif
 
-	private void toutDebrouiller(){}
+	private void toutDebrouiller()
+	{
+		camerasBrouillees.Clear();
+	}
 
 #if DECOY
 	public override void __BB_OBFUSCATOR_27()
@@ -156,9 +166,39 @@
 	{
 	}
 
+	/// <summary>
+	/// Marks one camera of a channel as scrambled until it is released.
+	/// </summary>
 	public void brouiller(int chaine,int camera)
 	{
-		
+		HashSet<int> cameras;
+		if (!camerasBrouillees.TryGetValue(chaine, out cameras))
+		{
+			cameras = new HashSet<int>();
+			camerasBrouillees.Add(chaine, cameras);
+		}
+		if (cameras.Add(camera))
+		{
+			actualiserChaine();
+		}
+	}
+
+	/// <summary>
+	/// Releases one camera of a channel and leaves the others as they are.
+	/// </summary>
+	public void debrouiller(int chaine,int camera)
+	{
+		HashSet<int> cameras;
+		if (camerasBrouillees.TryGetValue(chaine, out cameras) && cameras.Remove(camera))
+		{
+			actualiserChaine();
+		}
+	}
+
+	public bool estBrouillee(int chaine,int camera)
+	{
+		HashSet<int> cameras;
+		return camerasBrouillees.TryGetValue(chaine, out cameras) && cameras.Contains(camera);
 	}
 
 	private void nettoyer()
